When an answer on a HAQ question row cannot be saved, the error escapes the button click. The button just pressed stays selected, so the row shows an answer that was never stored, and the section score can later count it.

A failed save should put the row back to the selection it had before. It should tell the user which question and answer were not saved and why, and leave the totals alone. A button whose caption is not a whole number should produce an error naming that button and question. Successful saves must behave as they do now.

Each of the four click handlers on a question row does the same two things: it calls Save and then Raise. Nothing stands around either call. If the save throws, because the database is unreachable or the commit is refused, the exception leaves the handler and ends up with whatever deals with unhandled exceptions in the application, probably a generic dialog that says nothing about questionnaires.

The exception text is the smaller half of the problem. By the time the handler runs, the check set has already moved the selection to the pressed button, since the score is taken from the buttons' checked state. A failed save therefore leaves the new button looking selected. The person filling in the form sees an answer on screen and has every reason to believe it is recorded, while the database holds the old value or nothing.

It also reaches the totals. GetScore1 on the row reads the buttons, and the section score is the highest row score. Raise is skipped for the failed row, so nothing is recomputed at that moment. The next successful click on any other row in the section does trigger a recomputation, though, and that one picks up the unsaved selection. A section score can then rest on an answer that does not exist in storage.

Take a row whose saved answer is 1 and a user who presses 3 while the commit fails. Today the 3 button stays selected, GetScore1 returns 3, and the stored score is still 1. With the new handling the 1 button is selected again, GetScore1 returns 1, and a message says that the answer 3 was not saved and that the question is back to 1. Screen, score and database agree again.

To go back, the row has to know where back is. I keep a reference to the last button known to be saved. It is set at the end of Render, when any stored answer has been restored, and again after each successful save. It is null when nothing is selected, which is the normal state of an unanswered question. In that case a failed first press clears the selection, and the message says that no answer is selected.

I considered reading the stored answer back from the database after a failure, which would be the most literal source of truth. But the likeliest reason for a failed save is that the database cannot be reached, so the recovery would fail for the same reason. I also considered going back to the ScoreEncounterDetail that the row was given, but Save works on a record it fetches itself, so that object goes stale after the first click. A remembered button has neither weakness.

The selection is put back through the check set's CheckedButton rather than by setting Checked on single buttons. The set then does its own unchecking, and a null value clears it in one step. Assigning it does not raise Click, so the recovery cannot start another save. I do it before the message opens, so the row behind the dialog is already correct while the user reads.

Raise stays outside the try on purpose. It passes the change on to the section and from there to ScoreMain, which probably does work of its own. If that work throws, the answer itself is already stored, and a message claiming it was not saved would be false. Such an exception keeps travelling as it does today, and the remembered button is updated before Raise so that it stays right even then.

I catch Exception rather than a narrower type. The data layer may surface connection errors, update errors or validation errors, and for this row they all mean the same thing: the press was not recorded. Wrapped data errors often carry only a pointer to an inner exception as their text, so the reason shown comes from GetBaseException, which gives the innermost message. The user also gets the question's letter and name and the caption that was pressed, which is enough to find the row and try again.

One kind of failure does not come from the database at all. GetScore1 runs int.Parse on the caption of the selected button, and captions can be replaced by the item's own scores. If an item carries a fractional score, which the type probably allows, a button could read 1.5. Today int.Parse then throws a FormatException with a stock sentence about the input string that names neither the caption nor the question. With the new lines it is still a FormatException, but its text quotes the 1.5 button and the question's name. The exception carries no inner exception, so that text is also what the save message shows as its reason. A caption of 3 still parses to 3, exactly as before.

I read the score before Save starts and pass it in, where today it is worked out just before the commit. A caption that cannot be parsed then fails without opening a context. It is inside the same try, so the row goes back and the user is told just as with a database error. For a good caption the value written to the record is the same as now.

There are two edge cases worth naming. Pressing the button that is already selected saves again, and if that fails, going back changes nothing visible, but the message is still right. A commit could also report an error after the server has applied it, for instance on a lost connection. The row would then show the older answer while the newer one is stored. Pressing again settles it, because Save only adds a record when it finds none, so I accept that case.

The display of the message sits in a protected virtual method that receives the finished text. A modal dialog would hang an automated run, and the class already leaves room for derived rows, so a test can derive from HAQQuestion and record the text. The names and signatures that other code relies on stay put: the handlers, the button fields and the public GetScore1. Existing tests press m_one and m_three on HAQ rows, and on a successful save that route does what it did.

A test should pin down four things. With a saved 1 and a failing press on 3, GetScore1 returns 1, the message names the question and both captions, and the section is not told of a change. With no saved answer, a failing press leaves no button selected. After a successful press on 2 and then a failing press on 3, the row returns to 2 and not to what Render found. And a caption of 1.5 gives a FormatException whose text contains both the caption and the question's name.

@@ -3,8 +3,9 @@
  * buttons 0 to 3 grouped in a check set. HAQSection.Render creates one HAQQuestion per section
  * item, hands it the item, the visit and any stored answer, then renders it and sizes itself from
  * the row heights. Clicking a button saves that row's score to the database for its item and
- * visit, then calls Section.HandleScoreChanged, which forwards to ScoreMain. The section score is
- * the highest row score. All properties must be set before Render is called.
+ * visit, then calls Section.HandleScoreChanged, which forwards to ScoreMain. When the save fails,
+ * the row goes back to its last saved button, the user is told why, and the section is not called.
+ * The section score is the highest row score. All properties must be set before Render is called.
  */
 using ComponentFactory.Krypton.Toolkit;
 using VellaRio.eMedApp.Controls.Consult.Score.ScoreInterface;
@@ -45,6 +46,11 @@
         /// growth is measured from it.
         /// </summary>
         int initialHeight = 0;
+        /// <summary>
+        /// The button that was selected after Render or after the last successful save, or null when
+        /// none was. A failed save goes back to it.
+        /// </summary>
+        KryptonCheckButton savedButton = null;
 
         public HAQQuestion()
         {
@@ -150,32 +156,75 @@
             // The name panel is stretched to the row height so the wrapped label is not clipped.
             kryptonPanel2.Height = Height;
             m_nameLB.Text = ScoreSectionItem.Name;
+            // Whatever is selected now came from the stored answer, not from a click.
+            savedButton = kryptonCheckSet1.CheckedButton;
         }
         /// <summary>
         /// All four handlers do the same thing; GetScore1 works out the chosen value from the
-        /// buttons' Checked state, not from the sender.
+        /// buttons' Checked state, and the button passed on is only named in the error message.
         /// </summary>
         private void HandleZeroClick(object sender, System.EventArgs e)
         {
-            Save();
+            SaveAndRaise(m_zero);
+        }
+        private void HandleOneClick(object sender, System.EventArgs e)
+        {
+            SaveAndRaise(m_one);
+        }
+        private void HandleTwoClick(object sender, System.EventArgs e)
+        {
+            SaveAndRaise(m_two);
+        }
+        private void HandleThreeClick(object sender, System.EventArgs e)
+        {
+            SaveAndRaise(m_three);
+        }
+        /// <summary>
+        /// Saves the selected score and tells the section. When the save fails, the row returns to
+        /// its last saved button, so neither the screen nor the totals keep an unsaved answer.
+        /// </summary>
+        void SaveAndRaise(KryptonCheckButton pressed)
+        {
+            try
+            {
+                Save(GetScore1());
+            }
+            catch (Exception ex)
+            {
+                // Assigning CheckedButton raises no Click, so going back does not save again. It
+                // comes before the message, so the row behind the dialog is already right.
+                kryptonCheckSet1.CheckedButton = savedButton;
+                ShowSaveError(GetSaveErrorText(pressed, ex));
+                return;
+            }
+            savedButton = kryptonCheckSet1.CheckedButton;
+            // Outside the try, because the answer is stored by now and an error in the totals must
+            // not be reported as a failed save.
             Raise();
         }
-        private void HandleOneClick(object sender, System.EventArgs e)
-        {
-            Save();
-            Raise();
-        }
-        private void HandleTwoClick(object sender, System.EventArgs e)
-        {
-            Save();
-            Raise();
-        }
-        private void HandleThreeClick(object sender, System.EventArgs e)
-        {
-            Save();
-            Raise();
-        }
-        void Save()
+        /// <summary>
+        /// Names the question, the answer that was lost and the selection the row went back to. The
+        /// innermost exception is used because data errors often wrap the real reason.
+        /// </summary>
+        string GetSaveErrorText(KryptonCheckButton pressed, Exception ex)
+        {
+            var selection = savedButton == null
+                ? "The question is back to having no answer selected."
+                : "The question is back to " + savedButton.Text + ", the answer selected before.";
+            return "The answer " + pressed.Text + " was not saved for this question:"
+                + Environment.NewLine + m_seqLB.Text + " " + ScoreSectionItem.Name
+                + Environment.NewLine + Environment.NewLine + selection
+                + Environment.NewLine + Environment.NewLine
+                + "Reason: " + ex.GetBaseException().Message;
+        }
+        /// <summary>
+        /// Virtual so that a derived row can report the error without a modal dialog.
+        /// </summary>
+        protected virtual void ShowSaveError(string message)
+        {
+            MessageBox.Show(this, message, "Answer not saved", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+        void Save(double score)
         {
             // Each save opens its own context and reuses the row for this item and visit when one
             // exists, so repeated clicks update one record instead of adding duplicates.
@@ -190,7 +239,7 @@
                     ecd.VisitId = VisitId;
                     db.DB.ScoreEncounterDetails.Add(ecd);
                 }
-                ecd.Score1 = GetScore1();
+                ecd.Score1 = score;
                 db.Commit();
             }
         }
@@ -206,14 +255,28 @@
         }
         /// <summary>
         /// Returns the parsed caption of the first checked button among 1, 2 and 3. A checked 0
-        /// button or no selection gives 0. Captions must be integer text or int.Parse throws.
+        /// button or no selection gives 0. Captions must be integer text or ParseCaption throws.
         /// </summary>
         public double GetScore1()
         {
-            if (m_one.Checked) return int.Parse(m_one.Text);
-            else if (m_two.Checked) return int.Parse(m_two.Text);
-            else if (m_three.Checked) return int.Parse(m_three.Text);
+            if (m_one.Checked) return ParseCaption(m_one);
+            else if (m_two.Checked) return ParseCaption(m_two);
+            else if (m_three.Checked) return ParseCaption(m_three);
             return 0;
+        }
+        /// <summary>
+        /// Throws a FormatException that names the button and the question, since the caption comes
+        /// from the item's scores and the item is what has to be corrected.
+        /// </summary>
+        int ParseCaption(KryptonCheckButton button)
+        {
+            int score;
+            if (!int.TryParse(button.Text, out score))
+            {
+                throw new FormatException("The button \"" + button.Text + "\" of question \""
+                    + ScoreSectionItem.Name + "\" does not show a whole number, so it cannot be used as a score.");
+            }
+            return score;
         }
         public double GetScore2()
         {
